Stages can register as many extra blast zones as they like, but only the first eight ever do anything. A ninth zone is accepted without complaint and then ignored by the blast and distance checks, so a player can stand inside it and survive. Nothing tells the stage author why.

Every registered extra zone should count, however many there are, and a copied game state should carry all of them too. Stages with eight or fewer extra zones must behave exactly as they do now and should not pay for additional allocations during play.

The limit comes from the storage. `ebBoxes` and `ebBlast` are created with eight slots each, and `UpdateExtraBlastzones` stops its loop at `i < count && i < 8`. The comment above that loop admits that zones past the eighth are ignored by the blast and distance checks. The registration list is an ordinary `List`, so it holds the ninth entry happily, and the loss only happens when boxes are built. That makes it a quiet failure: the zone looks registered, yet it has no effect in the match.

Take a stage that registers ten extra zones. Today `count` is 10, the loop runs for indices 0 to 7, and zones 8 and 9 never get a box. A point that lies only inside zone 9 is therefore not treated as blasted by it. With the loop bounded by `count` alone and the arrays grown beforehand, capacity goes from 8 to 16, all ten zones are boxed, and that same point is inside a valid box. For three zones the loop covers indices 0 to 2 both before and after, and the arrays stay at eight slots.

`CopyState` has to change together with the loop, because it also has the number eight written into it. It takes over `ebSetup` from the source and then copies exactly eight elements of each array. If I lifted only the loop limit, a source with ten boxes would hand over a count of 10 while slots 8 and 9 never arrived, and a destination still at eight slots would be read past its end. `GameInstance` calls both `blastzones.UpdateExtraBlastzones()` and `blastzones.CopyState(state.blastzones)`, so this path is in real use. The destination must make room for the source's count before it copies.

I considered simply raising the constant to 16 or 32. That moves the silent cut-off without removing it, and every copy would then move more unused slots. Turning the arrays into lists would also work, but the box code indexes the two arrays in parallel with `ebSetup` as the valid length, and I would rather keep that arrangement than rewrite the readers. Growing the arrays on demand keeps the layout and touches only the places that fill it.

Both places need the same growth step, so I put it in one private helper, `EnsureExtraBoxCapacity`. It returns at once when the present length is enough; otherwise it doubles from the current length until the requested count fits, and then replaces both arrays together so they cannot end up with different sizes. It does not carry old boxes over. That is safe because `CopyState` overwrites every valid slot straight afterwards, and `UpdateExtraBlastzones` has already reset `ebSetup` to 0 and rebuilds from the start. The helper's comment states this, since a later caller could otherwise be surprised.

Allocation matters here, because state copying probably happens often during a match. The starting size stays at eight, now under the name `InitialExtraBoxes`, so a stage within that number allocates nothing new. A larger stage allocates once per instance when it first exceeds its capacity, and the arrays never shrink, so repeated copies into the same instance reuse them. Copying `ebSetup` elements in place of a fixed eight is also enough, as the field comment says only the first `ebSetup` slots are valid.

The visible difference is confined to stages with more than eight extra zones: their later zones begin to blast players and to count towards distances. That is the purpose, but any existing stage that goes over the limit will play differently, and stage data should be checked for that. The comments that speak of eight boxes and of fixed arrays become false and need rewording.

A test should register nine separate zones, update, and expect a point inside only the ninth to report that zone's type. It should then copy into a fresh `GameBlastzones` and expect the same answer, and copy a small state into the grown instance to confirm that the extra boxes no longer count. Seventeen zones is a useful further case, because capacity has to double twice, to 32.

@@ -1,7 +1,7 @@
 /*
  * Decides when a position has left the playable area and how far it is from doing so.
  * PrepareBlastzones clears the lists, then AutoSetupBlastzones adds four straight-line zones.
- * Extra zones registered with AddExtraBlastzone are turned into up to eight axis-aligned boxes by
+ * Extra zones registered with AddExtraBlastzone are each turned into one axis-aligned box by
  * UpdateExtraBlastzones. GetBlast, GetClosest and GetClosestDist read the lines first and then the
  * boxes built by the last update. CopyState copies the lines and the built boxes, not the
  * registered extra zones, so a copy keeps the boxes from the source's last update.
@@ -82,20 +82,47 @@
         List<GameAgentStage.ExtraBlastzone> extraBlastzones = new List<GameAgentStage.ExtraBlastzone>();
 
         /// <summary>
-        /// Parallel fixed arrays: slot i holds the box and zone type of one extra zone, and only
-        /// the first ebSetup slots are valid.
-        /// </summary>
-        AABB2D[] ebBoxes = new AABB2D[8];
-        Blastzone.ZoneType[] ebBlast = new Blastzone.ZoneType[8];
+        /// Box slots allocated up front; stages with more extra zones than this make the arrays
+        /// grow through EnsureExtraBoxCapacity.
+        /// </summary>
+        const int InitialExtraBoxes = 8;
+
+        /// <summary>
+        /// Parallel arrays of equal length: slot i holds the box and zone type of one extra zone,
+        /// and only the first ebSetup slots are valid. They grow when needed and never shrink.
+        /// </summary>
+        AABB2D[] ebBoxes = new AABB2D[InitialExtraBoxes];
+        Blastzone.ZoneType[] ebBlast = new Blastzone.ZoneType[InitialExtraBoxes];
         int ebSetup = 0;
 
         public void CopyState(GameBlastzones blast)
         {
             blastzones.Clear();
             blastzones.AddRange(blast.blastzones);
+            // The source may have grown past this instance, so make room before copying.
+            EnsureExtraBoxCapacity(blast.ebSetup);
             ebSetup = blast.ebSetup;
-            System.Array.Copy(blast.ebBoxes, ebBoxes, 8);
-            System.Array.Copy(blast.ebBlast, ebBlast, 8);
+            System.Array.Copy(blast.ebBoxes, ebBoxes, ebSetup);
+            System.Array.Copy(blast.ebBlast, ebBlast, ebSetup);
+        }
+
+        /// <summary>
+        /// Makes both box arrays at least count long, doubling so that repeated growth is rare.
+        /// Boxes already stored are not carried over when the arrays grow, so the caller must
+        /// refill every valid slot afterwards.
+        /// </summary>
+        void EnsureExtraBoxCapacity(int count)
+        {
+            int capacity = ebBoxes.Length;
+            if (count <= capacity) return;
+
+            while (capacity < count)
+            {
+                capacity *= 2;
+            }
+
+            ebBoxes = new AABB2D[capacity];
+            ebBlast = new Blastzone.ZoneType[capacity];
         }
 
         /// <summary>
@@ -146,9 +173,9 @@
         {
             ebSetup = 0;
             int count = extraBlastzones.Count;
-            // Only the first eight registered zones get boxes; any beyond that are ignored by
-            // blast and distance checks.
-            for(int i = 0; i < count && i < 8; ++i)
+            // Every registered zone gets a box, so the arrays must hold all of them first.
+            EnsureExtraBoxCapacity(count);
+            for(int i = 0; i < count; ++i)
             {
                 var x = extraBlastzones[i];
                 // The box is grown to cover both end points a and b, whichever order they are in.
